When a level ends, the log shows only "FINISH LEVEL -- DISABLE STUFF" or "FAIL LEVEL -- DISABLE STUFF". It does not say why the level ended, how far along the road the player got, or the final statistics. The random seed is never logged, so a challenge run cannot be reproduced. A missing `_LevelSetup` object, an empty level list or a non-positive movement speed all fail silently or with a bare null reference.

Level start, pause requests and level end should each leave a clear trace in the log, so problems in a level can be diagnosed.

The controller runs one whole level, but it says almost nothing about what it is doing. Start logs "START" and, apart from an error when the rain sound is missing, nothing more. It then finds `_LevelSetup` with a chained `GameObject.Find("_LevelSetup").GetComponent<LevelSetup>()`. After that it seeds `UnityEngine.Random` and builds everything from `levelSetup.levels[0]`.

If the scene lacks the object, the first sign is a null reference on that chained line. Nothing names the object that was expected. If the component is missing, or the `levels` array is empty, the failure surfaces later and further from its cause.

I want to split the find from the `GetComponent` and report each case with `Debug.LogError`. I will not change what happens afterwards: a null `GameObject` still throws on `GetComponent`, exactly as today. I am not turning the failure into a silent early return. That would leave Update running against null `enemies` and `icons` state and produce a worse error.

The seed matters most for diagnosis. In challenge mode it comes from `(int)(Time.realtimeSinceStartup*1000f)`. For example, a start at 12.3456 seconds gives 12345. That value is written straight into `UnityEngine.Random.seed` and then lost, so a strange challenge run can never be replayed.

Normal levels use `levelSetup.levels[0].levelGenerationSeed`. That value is stable, but it is still useful to see it next to the other level facts. I will compute the seed into a new private field, `levelSeed`, assign it to `UnityEngine.Random.seed` once, and log it with its source. The run above then logs "MainController: random seed 12345 (challenge run, from elapsed time)". A normal level whose stored seed is 42 logs "MainController: random seed 42 (stored level seed)".

The random state is identical to today, because the same value is assigned at the same point, before `icons.Start()`. Keeping the seed in a field also lets the end-of-level messages repeat it.

Movement speed is a quiet trap. `currentOffset` grows by `Time.deltaTime * this.movementSpeed`. If `GetMovementSpeed()` returns zero or less, the level simply never advances, and nothing says why.

In challenge mode the speed is recomputed every frame from `GetChallengeMovementSpeedFromOffset`, so it can drop there too. I will warn once: in Start for a normal level, and in Update the first time the speed is non-positive. A `stalledSpeedReported` flag keeps the warning from repeating every frame. One warning is enough, and per-frame logging would bury everything else. The cost of the flag is that a second stall later in the same run is not reported again. I accept that.

Start also builds a skydome material from `levels[0].skydomeTexture` without checking it. I will add a warning when that texture is null. I leave the existing rain-clip error as it is, since it already reports its own problem.

At the end of Start I will log a one-line summary: speed, challenge mode, rain, and whether intro comics are requested. It reads the local `challengeMode` captured for the seed, and `levelSetup.levels[0].showRain`. Start will also record `levelStartTime` from `Time.time`, so the end messages can report how long the level ran. That figure includes time spent in comics and in the pause menu, and the message wording does not pretend otherwise.

`ChangeMaterial` is static and shared with the enemy pool. Its summary says that if no renderer other than one named "Shadow" matches, nothing changes. That is silent today: a player or enemy prefab that lost its mesh keeps its original material and breaks shadows with no hint. I will add a warning after the loop when `material` is still null, naming the object and whether it was the player or an enemy. I will extend the doc comment to match.

The warning fires only in the degenerate case. Enemy spawns that work normally stay quiet, so this does not flood the log from the pool.

For pause handling, `OnApplicationPause` currently either returns because a menu is open, forwards the state to a playing comic, or opens the pause menu. In Update, the back button and the bottom-centre pause rectangle also open the menu. When a menu appears unexpectedly, it helps to know which path opened it.

I will add a `Debug.Log` to each of those branches. That includes the early return in `OnApplicationPause`, which will say the pause was ignored because a menu is already up. These fire only on discrete events, never per frame.

The end of the level needs the most work. Two separate conditions end play. The first is `hasReachedEnd` from the animator, which first starts the post-game comics when `afterFinishComics` is non-empty and `comicPlayer` exists, and otherwise calls `FinishLevel()`. The second is `this.icons.GetSuccessRate() <= -1`, which calls `FinishLevel()` in challenge mode and `FailLevel()` otherwise. From the log today, the two causes of a finish cannot be told apart.

I will give the private `FinishLevel` and `FailLevel` a `reason` string and log the reason with the offset, elapsed time, seed, score, hit rate, longest streak and max score factor. These use the same `icons` getters `FinishLevel` already passes to `EnableVictoryMenu`. Both methods are private and called only from Update, so the signature change stays inside the class. The existing "FINISH LEVEL -- DISABLE STUFF" and "FAIL LEVEL -- DISABLE STUFF" lines stay unchanged.

For example, a normal level whose success rate reaches -1 will log "MainController: level failed (success rate -1) at offset …", followed by the old "FAIL LEVEL" line. Today only the old line appears.

There is also a real ambiguity worth surfacing. The success-rate check runs after the `hasReachedEnd` block in the same frame. So if the road ends and the success rate reaches -1 on one frame, a normal level can start its post-game comics or finish, and then also fail. I will not change that order, because the task is diagnostics. Instead I will log a warning when both conditions hold in one frame, so the situation is visible if it ever occurs.

`InitiatePostGameComics` will log the offset, the number of comics and whether credits follow. That log must come before `afterFinishComics` is set to null, so `Length` is still valid there.

A test should pin down several things. The random state must match the old path for both seed sources. `FinishLevel` must still call `EnableVictoryMenu` with the same four values, and `FailLevel` must still destroy the icon objects. A missing `_LevelSetup` must still throw. The new messages can be checked with `LogAssert` in play-mode tests, for example the seed line after Start and the failure reason after forcing the success rate to -1.

@@ -74,6 +74,24 @@
     private float currentOffset;
 
     /// <summary>
+    /// Seed given to UnityEngine.Random in Start, kept so the level logs can name it and a run can
+    /// be reproduced.
+    /// </summary>
+    private int levelSeed;
+
+    /// <summary>
+    /// Time.time at the end of Start, used to report how long the level ran (comics and pauses
+    /// included).
+    /// </summary>
+    private float levelStartTime;
+
+    /// <summary>
+    /// Set once a non-positive movement speed has been reported, so the warning is not repeated
+    /// every frame.
+    /// </summary>
+    private bool stalledSpeedReported;
+
+    /// <summary>
     /// Delegates to Enemies using this level's curve, so it needs Start to have created both.
     /// </summary>
     public Enemy InsertEnemy(float offset, bool rightSide)
@@ -88,21 +106,38 @@
         // A missing key reads as 0, which counts as the full version.
         liteVersion = PlayerPrefs.GetInt("LiteVersion") == 1;
 
-        levelSetup = GameObject.Find("_LevelSetup").GetComponent<LevelSetup>();
+        GameObject levelSetupObject = GameObject.Find("_LevelSetup");
+        if (levelSetupObject == null)
+        {
+            Debug.LogError("MainController: no _LevelSetup object in the scene, the level cannot start");
+        }
+        levelSetup = levelSetupObject.GetComponent<LevelSetup>();
+        if (levelSetup == null)
+        {
+            Debug.LogError("MainController: _LevelSetup has no LevelSetup component");
+        }
+        else if (levelSetup.levels == null || levelSetup.levels.Length == 0)
+        {
+            Debug.LogError("MainController: LevelSetup has no level entries, level 0 settings are missing");
+        }
         this.roadBuilder = new RoadBuilder(levelSetup);
         this.gameCurve = this.roadBuilder.GetGameCurve();
 
         // Challenge runs seed from elapsed milliseconds so each run differs, while normal levels
         // reuse the level's stored seed; in both cases the seed is set before icons and enemies
-        // start.
-        if (GameSettings.GetInstance().challengeMode)
-        {
-            UnityEngine.Random.seed = (int)(Time.realtimeSinceStartup*1000f);
+        // start, and it is logged so a run can be reproduced.
+        bool challengeMode = GameSettings.GetInstance().challengeMode;
+        if (challengeMode)
+        {
+            levelSeed = (int)(Time.realtimeSinceStartup*1000f);
         }
         else
         {
-            UnityEngine.Random.seed = levelSetup.levels[0].levelGenerationSeed;
-        }
+            levelSeed = levelSetup.levels[0].levelGenerationSeed;
+        }
+        UnityEngine.Random.seed = levelSeed;
+        Debug.Log("MainController: random seed " + levelSeed +
+                  (challengeMode ? " (challenge run, from elapsed time)" : " (stored level seed)"));
 
         icons.Start();
 
@@ -116,11 +151,21 @@
         skydomeTransform = skydome.transform;
 
         this.movementSpeed = GameSettings.GetInstance().GetMovementSpeed();
+        if (!challengeMode && this.movementSpeed <= 0f)
+        {
+            Debug.LogWarning("MainController: movement speed is " + this.movementSpeed +
+                             ", the level will not advance");
+            stalledSpeedReported = true;
+        }
 
         // The changes below go to a copy, which is then assigned back to the skydome renderer.
         Material skydomeMaterial = (Material)GameObject.Instantiate(skydome.renderer.material);
 
         // USE OBJECT 0
+        if (levelSetup.levels[0].skydomeTexture == null)
+        {
+            Debug.LogWarning("MainController: level 0 has no skydome texture");
+        }
         skydomeMaterial.mainTexture = levelSetup.levels[0].skydomeTexture;
         skydomeMaterial.color = levelSetup.levels[0].skydomeColor;
         skydomeMaterial.mainTextureScale = new Vector2(levelSetup.levels[0].skydomeTiling, 1);
@@ -149,6 +194,12 @@
             AudioPlayer.GetInstance().PlayLoop(rainClip, 0.9f);
         }
 
+        levelStartTime = Time.time;
+        Debug.Log("MainController: level ready, speed " + this.movementSpeed +
+                  ", challenge " + challengeMode +
+                  ", rain " + levelSetup.levels[0].showRain +
+                  ", intro comics " + (challengeMode ? "skipped" : "requested"));
+
         if (!GameSettings.GetInstance().challengeMode)
         {
             comicPlayer.Play(levelSetup.comics, levelSetup.comicFlipSound, true);
@@ -160,7 +211,8 @@
     /// Gives every renderer except those named "Shadow", inactive ones included, one shared
     /// material cloned from the first matching renderer and tinted from level 0. The player gets
     /// the player diffuse plus the shadow color, shadow length and normalized light direction;
-    /// other objects get the enemy diffuse. If no renderer matches, nothing changes.
+    /// other objects get the enemy diffuse. If no renderer matches, nothing changes and a warning
+    /// names the object.
     /// </summary>
     public static void ChangeMaterial(GameObject go, bool player, LevelSetup levelSetup)
     {
@@ -191,6 +243,12 @@
                 renderer.material = material;
             }
         }
+
+        if (material == null)
+        {
+            Debug.LogWarning("ChangeMaterial: no renderer other than \"Shadow\" under " + go.name +
+                             " (" + (player ? "player" : "enemy") + "), materials left unchanged");
+        }
     }
 
     /// <summary>
@@ -200,16 +258,23 @@
     void OnApplicationPause(bool pause)
     {
         if (pauseMenu.IsPaused() || pauseMenu.IsVictory() || pauseMenu.IsLost())
+        {
+            Debug.Log("MainController: application pause " + pause + " ignored, a menu is already open");
             return;
+        }
 
         if (comicPlayer != null && comicPlayer.IsPlaying())
         {
+            Debug.Log("MainController: application pause " + pause + " forwarded to the comic player");
             comicPlayer.OnPause(pause);
         }
         else
         {
             if (pause)
+            {
+                Debug.Log("MainController: application paused at offset " + this.currentOffset + ", opening pause menu");
                 pauseMenu.EnablePauseMenu(false);
+            }
         }
     }
 
@@ -257,6 +322,7 @@
         Profiler.input.Open();
         if (MenuController.IsBackPressed())
         {
+            Debug.Log("MainController: back pressed at offset " + this.currentOffset + ", opening pause menu");
             pauseMenu.EnablePauseMenu(true);
         }
 
@@ -267,6 +333,7 @@
             Rect r = new Rect(Screen.width * 0.5f - 32f, 0, 64f, Screen.height * 0.3f);
             if (r.Contains(Input.mousePosition))
             {
+                Debug.Log("MainController: pause button tapped at offset " + this.currentOffset);
                 pauseMenu.EnablePauseMenu(true);
                 return;
             }
@@ -298,6 +365,12 @@
             // keeping the value read in Start.
             this.movementSpeed = GameSettings.GetInstance().GetChallengeMovementSpeedFromOffset(this.currentOffset);
 		}
+        if (this.movementSpeed <= 0f && !stalledSpeedReported)
+        {
+            Debug.LogWarning("MainController: movement speed " + this.movementSpeed + " at offset " +
+                             this.currentOffset + ", the level has stopped advancing");
+            stalledSpeedReported = true;
+        }
         float deltaOffset = Time.deltaTime * this.movementSpeed;
 
         this.currentOffset += deltaOffset;
@@ -342,7 +415,7 @@
             }
             else
             {
-                FinishLevel();
+                FinishLevel("end of road reached");
             }
         }
 
@@ -352,13 +425,19 @@
         // fails normal levels; once a menu is open, the early return stops these checks.
         if (this.icons.GetSuccessRate() <= -1)
         {
+            if (hasReachedEnd)
+            {
+                Debug.LogWarning("MainController: success rate " + this.icons.GetSuccessRate() +
+                                 " in the same frame the end was reached at offset " + this.currentOffset);
+            }
+
             if (GameSettings.GetInstance().challengeMode)
             {
-                FinishLevel();
+                FinishLevel("success rate " + this.icons.GetSuccessRate() + " in challenge mode");
             }
             else
             {
-                FailLevel();
+                FailLevel("success rate " + this.icons.GetSuccessRate());
             }
         }
 
@@ -367,6 +446,9 @@
 
     void InitiatePostGameComics()
     {
+        Debug.Log("MainController: end reached at offset " + this.currentOffset + ", playing " +
+                  levelSetup.afterFinishComics.Length + " post-game comics" +
+                  (levelSetup.playCredits ? " followed by credits" : ""));
         comicPlayer.Play(levelSetup.afterFinishComics, levelSetup.comicFlipSound, false);
         levelSetup.afterFinishComics = null; // played once, so after them the finish shows the victory menu
 
@@ -377,8 +459,14 @@
     }
 
 
-    void FinishLevel()
-    {
+    void FinishLevel(string reason)
+    {
+        Debug.Log("MainController: level finished (" + reason + ") at offset " + this.currentOffset +
+                  " after " + (Time.time - levelStartTime) + "s, seed " + levelSeed +
+                  ", score " + this.icons.GetScore() + ", hit rate " + this.icons.GetHitRate() +
+                  ", longest streak " + this.icons.GetLongestStreak() +
+                  ", max score factor " + this.icons.GetMaxScoreFactor());
+
         pauseMenu.EnableVictoryMenu(this.icons.GetScore(), 
                                     this.icons.GetHitRate(),
                                     this.icons.GetLongestStreak(), 
@@ -389,8 +477,13 @@
     }
 
 
-    void FailLevel()
-    {
+    void FailLevel(string reason)
+    {
+        Debug.Log("MainController: level failed (" + reason + ") at offset " + this.currentOffset +
+                  " after " + (Time.time - levelStartTime) + "s, seed " + levelSeed +
+                  ", score " + this.icons.GetScore() + ", hit rate " + this.icons.GetHitRate() +
+                  ", longest streak " + this.icons.GetLongestStreak());
+
         pauseMenu.EnableLostMenu();
 
         Debug.Log("FAIL LEVEL -- DISABLE STUFF");
